Toppers and buildings whose child sprites sit under a grouping object are captured wrongly. Each detail keeps only its offset and scale within its group, so any group that is moved, turned or scaled puts the sprite in the wrong place or size on the map. A feature requirement set on the group is also lost for the sprites and particles beneath it, so they are drawn even where that feature is unsupported. Capture should honour the groups between a child and the prefab root. Children directly under the root must record exactly what they do now, and the serialised fields must not change.

The trouble starts with how details are collected. MapTopper and MapBuilding both call GetComponentsInChildren for SpriteRenderer, which returns renderers at every depth, and then build a SpriteDetail from each one below the root. The PoolBase constructor behind SpriteDetail copies localPosition and localScale, which are relative to the object's direct parent. For a child sitting straight under the root that is the right frame. For a child one level deeper it is the group's frame, and the group itself is not recorded anywhere unless it happens to carry a renderer.

On the consuming side, PooledTile assigns the recorded Position and Scale straight to localPosition and localScale. The details are probably drawn on pooled objects placed directly under the tile, so whatever the group contributed is simply gone. The stored list is flat, and the numbers in it should therefore be expressed against the root.

A concrete case makes it plain. Take a group at local (2, 1, 0) with scale (2, 2, 1) and no rotation, holding a sprite at local (0.5, 0, 0) with scale (1, 1, 1). Today the detail records position (0.5, 0, 0) and scale (1, 1, 1). In the prefab the sprite sits at (3, 1, 0) from the root and is twice as wide and tall. Folding the group in gives (2, 1, 0) plus (1, 0, 0), which is (3, 1, 0), and scale (2, 2, 1), which is what I want stored.

The feature requirement has the same flaw. Both SpriteDetail and MapParticle look for a GameObjectDestroyer on the child itself and otherwise store -1. If the component sits on a group with, say, a RequiredFeature whose integer value is 4, every sprite and particle under that group stores -1, and PooledTile treats a negative value as unconditional for particles. Going by its name, the component removes its object when the feature is missing, and removing a group would take its children along, so the children should inherit the value. That reading of GameObjectDestroyer still has to be checked against its own code.

Particle placement does not share the first problem. MapParticle resets the root and reads world position, rotation and lossy scale, so groups already count there. I leave that measurement alone and only change where its FeatureRequired comes from.

The tempting shortcut is to use the same reset for details. I decide against it for two reasons. It writes to the prefab once more for every sprite, and it resets only the root's local pose, so if someone captures an object that itself sits under something else, the outer offset leaks into the world values. Details do not suffer from that today, and I do not want to introduce it.

Walking up the parents from the child to the root avoids both. It starts from localPosition and localScale and folds in each group on the way: scale the position, turn it by the group's rotation, add the group's offset, and multiply the scales component by component. For a direct child the loop body never runs, so the result is exactly the local values recorded today, with no rounding from a trip through world space. That property is what makes the change safe for the existing flat prefabs.

The same walk answers the feature question. The child's own component wins, then the nearest group that has one. The root is left out of the inheritance, because today a requirement on the root is not copied to its children, and I see no reason to change that here. A particle system on the root itself still reads its own component, since the lookup checks the child before any climbing and does not climb at all when the child is the root.

There are limits I accept. FeatureRequired is a single integer, so when both a child and its group name a feature only the child's is kept, as now. A SpriteDetail has no rotation field, so a rotated group moves its sprites to the right spot but does not turn the sprites themselves. Recording more would alter the serialised shape and require work in PooledTile, and both are outside this job.

Public constructors stay usable. SpriteDetail taking only a GameObject now forwards to a second constructor and passes the direct parent as the root. With that argument no group lies in between, so position, scale and feature come out as they do today, including for an object with no parent, where the loop ends on null. MapParticle keeps its two parameters, and its existing parent argument serves as the root for the lookup.

The collection loops deserve one home, since the rule about groups should not be spelled out in several constructors. MapTopper and MapBuilding contain the same detail loop, and MapBuilding also fills Particles a second time with the same contents the base constructor has just produced. I put the detail and particle collection in one internal static helper beside the pose and feature lookups. MapBase captures particles once, and MapBuilding only adds its validator CRC and its details.

While moving the detail loop I replace the start index with a direct comparison against the root's transform. The old form assumes the first returned renderer belongs to the root whenever the root has one. Comparing transforms states the intent itself: the root's renderer is already recorded by PoolBase and is not a detail. Order is still the order GetComponentsInChildren returns, and a prefab without a root renderer still keeps every child, so the arrays match the present ones in length and sequence.

No serialised field is added, renamed or moved. The helper holds only static members and a constant, and the new PoolBase method merely writes the existing Position and Scale arrays. An asset that is already saved loads as before, but it keeps its old numbers for grouped children until the prefabs are captured again.

Tests should pin a direct child first: position, scale and -1 unchanged. Then the grouped sprite above, expecting (3, 1, 0) and (2, 2, 1), and a group rotated by 90 degrees about z at the origin with unit scale, where a sprite at (1, 0, 0) should record roughly (0, 1, 0). For features, a sprite and a particle under a gated group should both store the group's value, a child with its own component should keep its own, and a requirement on the root alone should still leave children at -1. Finally, a building with particles should list each system exactly once.

@@ -30,6 +30,77 @@
 
         [SerializeField]
         public List<MapBuilding> MapBuildings = new List<MapBuilding>();
+    }
+
+    /// <summary>
+    /// Collects the objects below a prefab's root. The captured lists are flat, so whatever the
+    /// grouping objects between a child and the root contribute is folded into the child here.
+    /// </summary>
+    internal static class PrefabChildren
+    {
+        /// <summary>
+        /// Matches the negative check in PooledTile.
+        /// </summary>
+        public const int NoFeatureRequired = -1;
+
+        public static SpriteDetail[] CaptureSpriteDetails(GameObject prefab)
+        {
+            var root = prefab.transform;
+            var details = new List<SpriteDetail>();
+            foreach (var sr in prefab.GetComponentsInChildren<SpriteRenderer>())
+            {
+                // The root's own renderer is already captured by PoolBase. A prefab without a root
+                // renderer keeps every child detail.
+                if (sr.transform == root)
+                    continue;
+
+                details.Add(new SpriteDetail(sr.gameObject, root));
+            }
+            return details.ToArray();
+        }
+
+        public static MapParticle[] CaptureParticles(GameObject prefab)
+        {
+            // GetComponentsInChildren includes the prefab's own ParticleSystem as well as
+            // inactive-excluded children.
+            var ps = prefab.GetComponentsInChildren<ParticleSystem>();
+            var particles = new MapParticle[ps.Length];
+            for (int i = 0; i < ps.Length; i++)
+            {
+                particles[i] = new MapParticle(ps[i].transform, prefab.transform);
+            }
+            return particles;
+        }
+
+        /// <summary>
+        /// Position and scale of a child in the root's frame. A direct child of the root gets its
+        /// local values untouched.
+        /// </summary>
+        public static void GetPoseUnderRoot(Transform child, Transform root, out Vector3 position, out Vector3 scale)
+        {
+            position = child.localPosition;
+            scale = child.localScale;
+            for (var group = child.parent; group != null && group != root; group = group.parent)
+            {
+                position = group.localPosition + group.localRotation * Vector3.Scale(group.localScale, position);
+                scale = Vector3.Scale(group.localScale, scale);
+            }
+        }
+
+        /// <summary>
+        /// The child's own requirement wins, then that of the nearest group. A requirement on the
+        /// root is not passed down to its children.
+        /// </summary>
+        public static int GetRequiredFeature(Transform child, Transform root)
+        {
+            var destroyer = child.GetComponent<GameObjectDestroyer>();
+            if (child != root)
+            {
+                for (var group = child.parent; destroyer == null && group != null && group != root; group = group.parent)
+                    destroyer = group.GetComponent<GameObjectDestroyer>();
+            }
+            return destroyer != null ? (int) destroyer.RequiredFeature : NoFeatureRequired;
+        }
     }
 
     // These are the "super classes"
@@ -60,18 +131,13 @@
 
         /// <summary>
         /// Captures local transform only, so values are relative to the prefab's parent.
+        /// SpriteDetail replaces them with values relative to the root it is captured for.
         /// </summary>
         public PoolBase(GameObject prefab)
         {
             name = prefab.name;
 
-            Position[0] = prefab.transform.localPosition.x;
-            Position[1] = prefab.transform.localPosition.y;
-            Position[2] = prefab.transform.localPosition.z;
-
-            Scale[0] = prefab.transform.localScale.x;
-            Scale[1] = prefab.transform.localScale.y;
-            Scale[2] = prefab.transform.localScale.z;
+            SetTransform(prefab.transform.localPosition, prefab.transform.localScale);
 
             var sr = prefab.GetComponent<SpriteRenderer>();
             if (sr != null)
@@ -101,6 +167,17 @@
                 DisableMaterialOffsetting = ads.DisableMaterialOffsetting;
             }
         }
+
+        protected void SetTransform(Vector3 position, Vector3 scale)
+        {
+            Position[0] = position.x;
+            Position[1] = position.y;
+            Position[2] = position.z;
+
+            Scale[0] = scale.x;
+            Scale[1] = scale.y;
+            Scale[2] = scale.z;
+        }
     }
 
     [Serializable]
@@ -123,14 +200,7 @@
                 TerrainValidatorCRC = TerrainValidator.CalculateCRC(tv.terrainType, tv.subType, tv.degradationLevel, tv.matchingEdges);
             }
 
-            // GetComponentsInChildren includes the prefab's own ParticleSystem as well as
-            // inactive-excluded children.
-            var ps = prefab.GetComponentsInChildren<ParticleSystem>();
-            Particles = new MapParticle[ps.Length];
-            for (int i = 0; i < ps.Length; i++)
-            {
-                Particles[i] = new MapParticle(ps[i].transform, prefab.transform);
-            }
+            Particles = PrefabChildren.CaptureParticles(prefab);
         }
     }
 
@@ -146,14 +216,8 @@
 
         public MapTopper(GameObject prefab) : base(prefab)
         {
-            var sd = prefab.GetComponentsInChildren<SpriteRenderer>();
-            // Skips the first renderer only when the root has one, so a topper without a root
-            // renderer keeps every child detail.
-            var iterStart = prefab.GetComponent<SpriteRenderer>() == null ? 0 : 1;
-            SpriteDetails = new SpriteDetail[sd.Length - iterStart]; // The first renderer is the parent when it has one
             // Because we can't interpose ourselves onto the middle of a child object, I've made lists of details with the same child object
-            for (int i = iterStart; i < sd.Length; i++) 
-                SpriteDetails[i - iterStart] = new SpriteDetail(sd[i].gameObject);
+            SpriteDetails = PrefabChildren.CaptureSpriteDetails(prefab);
         }
     }
 
@@ -177,48 +241,44 @@
                 BuildingValidatorCRC = validator.CalculateCRC();
             }
 
-            var sd = prefab.GetComponentsInChildren<SpriteRenderer>();
-            // Skips the first renderer only when the root has one, so a building without a root
-            // renderer keeps every child detail.
-            var iterStart = prefab.GetComponent<SpriteRenderer>() == null ? 0 : 1;
-            SpriteDetails = new SpriteDetail[sd.Length - iterStart];
-
             // Because we can't interpose ourselves onto the middle of a child object, I've made lists of details with the same child object
-            for (int i = iterStart; i < sd.Length; i++) 
-                SpriteDetails[i - iterStart] = new SpriteDetail(sd[i].gameObject);
-            
-            // Build particles
-            var ps = prefab.GetComponentsInChildren<ParticleSystem>();
-            // Overwrites the Particles array already filled by the MapBase constructor with the
-            // same contents.
-            Particles = new MapParticle[ps.Length];
-            for (int i = 0; i < ps.Length; i++)
-            {
-                Particles[i] = new MapParticle(ps[i].transform, prefab.transform);
-            }
+            // The particles are already captured by the MapBase constructor.
+            SpriteDetails = PrefabChildren.CaptureSpriteDetails(prefab);
         }
     }
     
     [Serializable]
     public class SpriteDetail : PoolBase
     {
+        /// <summary>
+        /// Taken from the object itself or else its nearest group; -1 means no feature is required.
+        /// </summary>
         public int FeatureRequired;
+
         public SpriteDetail()
         {
 
         }
 
-        public SpriteDetail(GameObject prefab) : base(prefab)
-        {
-            if (prefab.GetComponent<GameObjectDestroyer>() != null)
-            {
-                FeatureRequired = (int) prefab.GetComponent<GameObjectDestroyer>().RequiredFeature;
-            }
-            else
-            {
-                // -1 means no feature is required, matching the negative check in PooledTile.
-                FeatureRequired = -1;
-            }
+        /// <summary>
+        /// Treats the direct parent as the root, so no grouping objects are taken into account.
+        /// </summary>
+        public SpriteDetail(GameObject prefab) : this(prefab, prefab.transform.parent)
+        {
+        }
+
+        /// <summary>
+        /// Captures position and scale relative to the root, through any groups in between. The
+        /// rotation of a group moves the detail but is not itself recorded.
+        /// </summary>
+        public SpriteDetail(GameObject prefab, Transform root) : base(prefab)
+        {
+            Vector3 position;
+            Vector3 scale;
+            PrefabChildren.GetPoseUnderRoot(prefab.transform, root, out position, out scale);
+            SetTransform(position, scale);
+
+            FeatureRequired = PrefabChildren.GetRequiredFeature(prefab.transform, root);
         }
     }
     
@@ -228,6 +288,9 @@
         public string name;
         public int ParticleObjectCRC;
 
+        /// <summary>
+        /// Taken from the object itself or else its nearest group; -1 means no feature is required.
+        /// </summary>
         public int FeatureRequired;
 
         public float[] Position = new float[3];
@@ -273,14 +336,7 @@
             // changes which pooled system is drawn.
             ParticleObjectCRC = CRCUtils.GenerateInt(prefab.name);
             
-            if (prefab.GetComponent<GameObjectDestroyer>() != null)
-            {
-                FeatureRequired = (int) prefab.GetComponent<GameObjectDestroyer>().RequiredFeature;
-            }
-            else
-            {
-                FeatureRequired = -1;
-            }
+            FeatureRequired = PrefabChildren.GetRequiredFeature(prefab, parent);
 
             // Restoring the parent is required because the prefab is left modified otherwise; an
             // exception before this line would leave it reset.
